In the fan spec reader, several fallbacks are written down twice. The first allowed mounting, the 100 mm diameter and the white finish each appear once for a missing value and again for an unusable one, and the typed lookup is repeated for strings and booleans. Changing one copy and missing the other would make the two cases disagree. Each rule should be stated once, with every fan reading exactly as it does today.

The value properties here guard against two different failures: the value may be absent, or it may be present but unusable. Mounting, Diameter and FinishMaterial each handle both, and each spells the fallback out once per failure. Mounting passes Kind.Mountings[0] to Str and returns it again when the list does not contain the answer. Diameter hands "100" to Str, to be parsed and divided by 1000, and also ends in 0.100. Finish falls back to "white", and FinishMaterial looks up "white" again for a name it does not know. Nothing ties the copies together, so editing one would quietly split the missing case from the invalid case.

Str and Bool have a smaller version of the same problem. Both ask whether Get(key) is a JsonValue and then try to take a typed value from it; only the type and the fallback differ. A private generic Read<T> with a fallback covers both, with Bool passing false. Num stays as it is, because it goes through Model.Json.Number, which probably accepts more than a plain typed read would, and folding it in could change results.

Mounting and the finish material follow one rule: take the string asked for if a test accepts it, otherwise use the standard one. I put that in a private Choice, which uses the standard value both as the fallback for Str and as the answer to a rejected string. A small constant holds the standard finish, since Finish and FinishMaterial both need it. Finish itself must keep returning the raw string, even an unknown one, so validation belongs only in FinishMaterial. Putting the check into Finish would be shorter but would change what that property reports.

Diameter does not fit Choice well, because the test would be a parse whose number is then needed, so it would parse twice. It is simpler to let Str return its empty default when nothing is there. An empty string does not parse as a number, so the missing case lands in the same 0.100 branch as the unreadable one. The result is identical, since 100 divided by 1000 is the same double as 0.100.

For concrete values, a ceilingLight spec with mounting "wall" reads as "ceiling" today because the list rejects "wall"; under Choice the test rejects it and the standard value, again the first mounting, comes back. A diameter of "150" gives 0.15 both ways. A diameter stored as the JSON number 150 is not a string, so today Str yields "100" and the property gives 0.100; afterwards Str yields "" and the property still gives 0.100. That looks odd, but correcting it would alter how saved fans are drawn, so it stays. The calling code compares Mounting with literals such as "wall" and halves Diameter for a radius, so those values must not move.

A test should pin both failures for each property: mounting absent and mounting not allowed, diameter absent, non-numeric text and a JSON number, finish absent and finish unknown. For the unknown finish it should check that Finish still returns the given text while FinishMaterial gives the name of the white material. A boolean key holding a string should still read as false. The public signatures keep their shape, so callers need no change.

@@ -20,17 +20,34 @@
 
     public FanKind Kind { get; }
     JsonNode? Get(string key) => o[key] ?? Kind.Defaults[key];
-    public string Str(string key, string fallback = "") => Get(key) is JsonValue v && v.TryGetValue<string>(out var s) ? s : fallback;
+
+    /// <summary>The value found for the key if it is of the asked type, and otherwise the fallback.</summary>
+    T Read<T>(string key, T fallback) =>
+        Get(key) is JsonValue v && v.TryGetValue<T>(out var value) ? value : fallback;
+
+    public string Str(string key, string fallback = "") => Read(key, fallback);
     public double Num(string key, double fallback = 0) => Model.Json.Number(Get(key)) ?? fallback;
-    public bool Bool(string key) => Get(key) is JsonValue v && v.TryGetValue<bool>(out var b) && b;
+    public bool Bool(string key) => Read(key, false);
+
+    /// <summary>
+    /// The string found for the key if the test accepts it. The standard one stands in both for a
+    /// missing string and for one that the test turns down.
+    /// </summary>
+    string Choice(string key, string standard, Func<string, bool> accepts)
+    {
+        var asked = Str(key, standard);
+        return accepts(asked) ? asked : standard;
+    }
 
     /// <summary>
     /// A mounting the kind does not allow reads as its first one, so "wall" on ceilingLight gives
     /// "ceiling".
     /// </summary>
-    public string Mounting { get { var m = Str("mounting", Kind.Mountings[0]); return Kind.Mountings.Contains(m) ? m : Kind.Mountings[0]; } }
+    public string Mounting => Choice("mounting", Kind.Mountings[0], m => Kind.Mountings.Contains(m));
 
-    public double Diameter => double.TryParse(Str("diameter", "100"), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d / 1000 : 0.100;  // given in mm
+    /// <summary>Given in mm and read in metres. A missing or unreadable diameter is 0.100.</summary>
+    public double Diameter =>
+        double.TryParse(Str("diameter"), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d / 1000 : 0.100;
     public bool Square => Str("grille", "round") == "square";
     /// <summary>
     /// The grille is kept at least 20 mm wider than the duct: with diameter 150 and faceSize 0.15,
@@ -39,10 +56,17 @@
     public double Face => Math.Max(Num("faceSize", Diameter + 0.065), Diameter + 0.020);
     public double Airflow => Num("airflow", 100);
     public double Power => Num("power", 15);
-    public string Finish => Str("finish", "white");
 
-    /// <summary>The name of the material the fan draws its finish with.</summary>
-    public string FinishMaterial => FanKinds.FinishMaterials.TryGetValue(Finish, out var m) ? m.Name : FanKinds.FinishMaterials["white"].Name;
+    const string StandardFinish = "white";
+    /// <summary>The finish as the spec gives it, even if no material is known for it.</summary>
+    public string Finish => Str("finish", StandardFinish);
+
+    /// <summary>
+    /// The name of the material the fan draws its finish with. An unknown finish is drawn as the
+    /// standard one.
+    /// </summary>
+    public string FinishMaterial =>
+        FanKinds.FinishMaterials[Choice("finish", StandardFinish, f => FanKinds.FinishMaterials.ContainsKey(f))].Name;
     public string Control => Str("control", "switch");
     public bool Backdraft => Bool("backdraft");
     public bool HasLight => Kind.Key == "ceilingLight" && Bool("light");
